AdisyonModelle returns bill lines whose Tutar no longer matches their quantity and unit price.

When a priced extra is added to or deducted from a line, Fiyat moves by the extra's price, but Tutar moves by that price only once, however many units the line has. For timed lines, the elapsed hours are written to frFis as the new quantity, but the returned line keeps its old Miktar and old Tutar.

The bill shown on screen should agree with the stored quantity. Each line's Tutar should reflect every unit of the line, including its extras and its elapsed time.

AdisyonModelle loads the lines of one receipt and then changes them in memory in two passes. The first pass looks up each line's extras and, for a priced extra, moves the unit price and the line total. The second pass handles timed lines. It turns the minutes since Tarih into hours, appends a label to UrunAdi and writes the hours to frFis as Miktar. The caller receives the list built by these two passes, and a bill screen probably sums Tutar from it.

In the extras pass, an Arti extra does item.Fiyat += ilv.Fiyat and item.Tutar += ilv.Fiyat. An Eksi extra subtracts the same amount from both. Fiyat is a unit price, so raising it by the extra's price is right. Tutar is the whole line, though. The existing comment's own example shows the problem: Fiyat 10 and Tutar 20 means two units, and an Arti extra of 2 leaves Fiyat 12 but Tutar 22. Two units at 12 cost 24. The extra is charged once for the line instead of once per unit, so the line total stops equalling Miktar times Fiyat after the first priced extra. An Eksi extra has the mirror problem: it takes off too little.

In the timed pass, the code computes saatMiktari as dk divided by 60 and updates frFis with it. The comment in front of the update says plainly that only the database row gets the new quantity. The returned item keeps the Miktar it was loaded with, and nothing touches its Tutar. For a line priced per hour, the screen then shows the quantity and amount from when the line was opened, or from the last time the receipt was read. Meanwhile the stored row already holds the current hours. Reading the receipt again does not help, because every read writes the newest hours to the row and again returns the stale figures with them.

Both defects come from the same gap. The method adjusts the price or the stored quantity but never keeps Tutar in step with Miktar and Fiyat on the object it returns. The aim is simple to state: after both passes, each returned line's Tutar has moved exactly as Miktar times Fiyat would have moved.

For extras, I compute the amount once per priced extra as item.Miktar times ilv.Fiyat. Tutar moves by that amount, and Fiyat still moves by ilv.Fiyat alone. I compute it before the Arti and Eksi branches. Miktar does not change inside this loop, and when both flags are set, both steps use the same figure, just as they used the same ilv.Fiyat before. The guard that skips a deduction larger than the current Fiyat stays as it is. It compares unit prices, and that is still the right comparison. The Eksi comment about Fiyat never going below zero and the skipped name is still true.

For timed lines, I add two statements after the three Exec calls. Tutar moves by the change in quantity times Fiyat, and then Miktar takes saatMiktari. I adjust Tutar by the difference instead of overwriting it with Miktar times Fiyat. An overwrite would assume the procedure's Tutar was exactly that product. It probably is, but any other adjustment the procedure folds into Tutar would be lost. The difference keeps whatever was there and only accounts for the new hours. By this point the extras pass has already run, so Fiyat includes any extras, and the hourly rate used for the new hours includes them too.

Putting the in-memory update after the Execs, not before, is deliberate. If an Exec throws, the catch logs the exception and returns an empty list, so a half-updated item never reaches the caller. Whether Exec reports failures by throwing or handles them itself still has to be checked. In the second case, the returned line could show hours that the row did not get. That is no worse than today's mismatch in the other direction.

The database side stays the same. The same Miktar and Aciklama go into the same update through Format.Dec and Format.Str, under the same trigger disable and enable. The stored format does not change, so other readers of frFis see exactly what they see today. The label appended to UrunAdi also stays the same. Only the returned objects differ.

Take a concrete extra case. A line has Miktar 2, Fiyat 10 and Tutar 20, with an Arti extra priced 2. Today it comes back as Fiyat 12 and Tutar 22. With the change it comes back as Fiyat 12 and Tutar 24. With an Eksi extra of 2 on the same line, today gives Fiyat 8 and Tutar 18, and the change gives Fiyat 8 and Tutar 16. An Eksi extra of 15 on that line is still skipped by the guard, and the line stays at 10 and 20.

Now a timed case. A line loads with Miktar 1, Fiyat 30 and Tutar 30, and Tarih is 90 minutes ago. Today the row gets Miktar 1.5, while the caller gets Miktar 1, Tutar 30 and a name ending in "(1 saat 30 daq)". With the change, the row still gets 1.5, and the caller gets Miktar 1.5, Tutar 45 and the same name. A timed line less than a minute old has dk 0, so the whole block is skipped and its Miktar and Tutar stay as loaded, just as today.

Edge cases follow from the arithmetic. A line with Miktar 0 gets no Tutar change from a priced extra, which matches zero units. A negative Miktar, such as a return line, moves Tutar the opposite way, consistent with Miktar times Fiyat. Free extras are untouched, because the amount is computed only inside the ilv.Fiyat > 0 branch. A timed line whose hours happen to equal the loaded Miktar gets a zero difference and keeps its Tutar. I assume Miktar and the prices are decimals, since saatMiktari is a decimal and is sent through Format.Dec. That still has to be confirmed against the model so the multiplication and the assignment compile without casts.

The method's summary and both comments that describe the old arithmetic need rewriting. The extras comment's example currently states 22, and the timed-line comment says the returned item keeps its loaded Miktar. Both would become false. The summary should say that Tutar follows the per-unit extras and that the returned timed line carries the stored quantity.

A test should pin down the two examples above. A two-unit line with an Arti extra should give Tutar 24. A timed line loaded at Miktar 1 and Fiyat 30, with Tarih 90 minutes back, should come back with Miktar 1.5 and Tutar 45 while its row holds 1.5. It should also check that an oversized Eksi extra still leaves the line unchanged, and that a timed line under a minute old is returned exactly as loaded.

@@ -102,8 +102,10 @@
 
         /// <summary>
         /// Loads the lines of one receipt number in one branch. It adds each line's extras to its
-        /// price and name. For timed lines, it writes the elapsed time back to frFis as the
-        /// quantity, so calling it changes stored rows.
+        /// price and name, and moves Tutar by the extra's price for every unit of the line. For
+        /// timed lines, it writes the elapsed time back to frFis as the quantity, so calling it
+        /// changes stored rows, and the returned line carries that same quantity with its Tutar
+        /// adjusted to it.
         /// </summary>
         public static List<AdisyonModel> AdisyonModelle(SqlConnection con, int fisNo, bool tezgah, int subeId, int bolge)
         {
@@ -147,14 +149,17 @@
                         var ilv = IlaveBilgi(con, i.IlaveId);
                         if (ilv != null)
                         {
-                            // A priced extra moves Fiyat and Tutar by the same amount, up for Arti
-                            // and down for Eksi. For example, Fiyat 10 and Tutar 20 with an Arti
-                            // extra of 2 become 12 and 22. If both flags are set, both steps run.
+                            // A priced extra moves the unit price Fiyat by its own price, up for
+                            // Arti and down for Eksi, and moves Tutar by that price times Miktar,
+                            // since the extra applies to every unit of the line. For example,
+                            // Miktar 2, Fiyat 10 and Tutar 20 with an Arti extra of 2 become
+                            // Fiyat 12 and Tutar 24. If both flags are set, both steps run.
                             if (ilv.Fiyat > 0)
                             {
+                                var ilaveTutar = item.Miktar * ilv.Fiyat;
                                 if (ilv.Arti)
                                 {
-                                    item.Tutar += ilv.Fiyat;
+                                    item.Tutar += ilaveTutar;
                                     item.Fiyat += ilv.Fiyat;
                                 }
                                 if (ilv.Eksi)
@@ -168,7 +173,7 @@
                                     {
                                         continue;
                                     }
-                                    item.Tutar -= ilv.Fiyat;
+                                    item.Tutar -= ilaveTutar;
                                     item.Fiyat -= ilv.Fiyat;
                                 }
                             }
@@ -219,11 +224,16 @@
                             // The three statements run in this order, so the update of Miktar and
                             // Aciklama happens while the named trigger on frFis is disabled. Both
                             // values are put into the SQL text through Format.Dec and Format.Str.
-                            // Only the database row gets the new quantity; the returned item keeps
-                            // the Miktar it was loaded with, though its UrunAdi carries the label.
                             Exec(con, "ALTER TABLE frFis DISABLE TRIGGER trg_ListCari_frFis_Update");
                             Exec(con, string.Format("update frFis set Miktar = {0}, Aciklama = {1} where Id = {2}", Format.Dec(saatMiktari), Format.Str(aciklama), item.FisId));
                             Exec(con, "ALTER TABLE frFis ENABLE TRIGGER trg_ListCari_frFis_Update");
+
+                            // The returned line takes the same quantity as the row, and Tutar
+                            // moves by the change in hours times the line's Fiyat, extras
+                            // included. For example, Miktar 1, Fiyat 30 and Tutar 30 at 90
+                            // minutes become Miktar 1.5 and Tutar 45.
+                            item.Tutar += (saatMiktari - item.Miktar) * item.Fiyat;
+                            item.Miktar = saatMiktari;
                         }
                     }
                 }
